The four video-control setters for EQ, red, green and blue each carry their own copy of the same ten-line block. That block swaps the left and right arrow images between the normal and disabled pictures. The copies differ only in which two picture boxes they touch, so a change to how the arrows look has to be made four times. It is easy to miss one. I want one shared place that decides which arrow images a left/right pair shows. Every control should behave exactly as it does today.

SetVideoEQ, SetRedVideoGain, SetGreenVideoGain and SetBlueVideoGain all end in the same shape. An `if (enabled)` assigns m_ImageButtonLeft and m_ImageButtonRight to a left and a right picture box. The `else` assigns m_ImageButtonLeftDisabled and m_ImageButtonRightDisabled to the same two boxes. The only thing that varies is the pair: pictureBoxLeftInputVideoEQ/pictureBoxRightInputVideoEQ, then the Red, Green and Blue pairs. Green and Blue consist of nothing but that block. EQ first sets panelVideoEQ.Enabled. Red first sets the label text and panelRedVideoGain.Enabled.

Nothing here is broken, but the duplication is real. If the disabled look changes, for example by using another pair of images or by also toggling each box's own Enabled, all four copies must move together. They sit next to each other and look alike, so a slip in one pair is easy to miss, such as assigning the right image to a left box. One method that takes the two boxes and the flag removes that risk.

I will add a small private method, SetArrowButtonImages, that takes a left PictureBox, a right PictureBox and the enabled flag. It keeps the current if/else logic and the current order, left before right. Each setter then calls it with its own pair. I keep if/else rather than a conditional expression so the assignments stay exactly as typed today. I do not need to rely on the four image fields sharing one declared type for a ternary to compile. PictureBox comes from System.Windows.Forms, which the file already imports, so no new using is needed.

The code suggests a few other approaches. One is to find the picture boxes by a suffix in their Name, the way SetInputConnectionType and UpdateAmpOutEQGuiWithStructData find labels and trackbars. That would add string parsing and an int.Parse that can throw, where plain field references already work. Another is to fold the panel toggling into the helper. Only EQ and Red set a panel here, though. The Green doc comment says the green slider's enabled state is left to panelNonComposite, so green and blue must not touch a panel. The helper therefore handles images only. Panel and label handling stay in the setters that own them, and those setters keep their names and signatures.

Behaviour stays the same for every call. Take SetVideoEQ(false). Today pictureBoxLeftInputVideoEQ gets m_ImageButtonLeftDisabled and then pictureBoxRightInputVideoEQ gets m_ImageButtonRightDisabled. After the change, panelVideoEQ.Enabled is still set to false first. The helper then makes the same two assignments in the same order. Take SetRedVideoGain("Composite", true). The label still becomes "Composite" and panelRedVideoGain.Enabled still becomes true. Then the red left and right boxes get m_ImageButtonLeft and m_ImageButtonRight, as before.

None of these setters has a try/catch, and the helper adds none. Any exception from an image assignment would still propagate to the caller as it does now. The input-video code probably calls these setters from inside its own try/catch, so error reporting does not move. The doc comments stay true. EQ's says its arrow images switch along with the panel, and Green's says only the arrow images change, so none needs rewording. Blue has no comment and needs none. The helper is placed right after SetBlueVideoGain so it sits with its callers.

A test should call each of the four setters with true and then false. After each call it should check that the left box of the matching pair holds m_ImageButtonLeft or m_ImageButtonLeftDisabled, and that the right box holds the matching right image. The test should also confirm that a call for one pair leaves the other three pairs' images untouched. For SetRedVideoGain it should check that an empty gainName still yields "Red" and that panelRedVideoGain.Enabled follows the flag. For SetVideoEQ it should check panelVideoEQ.Enabled.

The scope is small and local: one new private method and four call sites. No callers outside this group of setters change, and nothing sent to the device or stored in a project is affected.

@@ -881,16 +881,7 @@
 		{
 			this.panelVideoEQ.Enabled = enabled;
 
-			if (enabled)
-			{
-				this.pictureBoxLeftInputVideoEQ.Image = m_ImageButtonLeft;
-				this.pictureBoxRightInputVideoEQ.Image = m_ImageButtonRight;
-			}
-			else
-			{
-				this.pictureBoxLeftInputVideoEQ.Image = m_ImageButtonLeftDisabled;
-				this.pictureBoxRightInputVideoEQ.Image = m_ImageButtonRightDisabled;
-			}
+			SetArrowButtonImages(this.pictureBoxLeftInputVideoEQ, this.pictureBoxRightInputVideoEQ, enabled);
 		}
 
 		/// <summary>
@@ -906,16 +897,7 @@
 
 			this.panelRedVideoGain.Enabled = enabled;
 
-			if (enabled)
-			{
-				this.pictureBoxLeftInputVideoGainRed.Image = m_ImageButtonLeft;
-				this.pictureBoxRightInputVideoGainRed.Image = m_ImageButtonRight;
-			}
-			else
-			{
-				this.pictureBoxLeftInputVideoGainRed.Image = m_ImageButtonLeftDisabled;
-				this.pictureBoxRightInputVideoGainRed.Image = m_ImageButtonRightDisabled;
-			}
+			SetArrowButtonImages(this.pictureBoxLeftInputVideoGainRed, this.pictureBoxRightInputVideoGainRed, enabled);
 		}
 
 		/// <summary>
@@ -924,29 +906,28 @@
 		/// </summary>
 		private void SetGreenVideoGain(bool enabled)
 		{
+			SetArrowButtonImages(this.pictureBoxLeftInputVideoGainGreen, this.pictureBoxRightInputVideoGainGreen, enabled);
+		}
+
+		private void SetBlueVideoGain(bool enabled)
+		{
+			SetArrowButtonImages(this.pictureBoxLeftInputVideoGainBlue, this.pictureBoxRightInputVideoGainBlue, enabled);
+		}
+
+		/// <summary>
+		/// Shows the normal or disabled arrow images on a left/right picture box pair, left first.
+		/// </summary>
+		private void SetArrowButtonImages(PictureBox leftPictureBox, PictureBox rightPictureBox, bool enabled)
+		{
 			if (enabled)
 			{
-				this.pictureBoxLeftInputVideoGainGreen.Image = m_ImageButtonLeft;
-				this.pictureBoxRightInputVideoGainGreen.Image = m_ImageButtonRight;
+				leftPictureBox.Image = m_ImageButtonLeft;
+				rightPictureBox.Image = m_ImageButtonRight;
 			}
 			else
 			{
-				this.pictureBoxLeftInputVideoGainGreen.Image = m_ImageButtonLeftDisabled;
-				this.pictureBoxRightInputVideoGainGreen.Image = m_ImageButtonRightDisabled;
-			}
-		}
-
-		private void SetBlueVideoGain(bool enabled)
-		{
-			if (enabled)
-			{
-				this.pictureBoxLeftInputVideoGainBlue.Image = m_ImageButtonLeft;
-				this.pictureBoxRightInputVideoGainBlue.Image = m_ImageButtonRight;
-			}
-			else
-			{
-				this.pictureBoxLeftInputVideoGainBlue.Image = m_ImageButtonLeftDisabled;
-				this.pictureBoxRightInputVideoGainBlue.Image = m_ImageButtonRightDisabled;
+				leftPictureBox.Image = m_ImageButtonLeftDisabled;
+				rightPictureBox.Image = m_ImageButtonRightDisabled;
 			}
 		}
 
